When the chart area is larger than the landscape page, printing cuts off whatever runs past the right and bottom edges. A chart that is too big should be shrunk to fit on one page with its proportions kept. One that already fits should print as it does now.

The print handler sets landscape and borderless on the ticket and hands PrintableGrid straight to PrintVisual. PrintVisual draws a visual at its on-screen size, one unit to one unit, and does not scale. How much of the chart reaches the paper therefore depends on how large the window is when the user prints. On a wide monitor the last columns probably run past the page edge, and nothing warns the user.

I want the handler to compare the grid's ActualWidth and ActualHeight with the dialog's PrintableAreaWidth and PrintableAreaHeight and take the smaller ratio. If that ratio is 1 or more, the grid itself goes to PrintVisual exactly as today, so small charts are not enlarged. Otherwise a DrawingVisual painted with a VisualBrush of the grid is printed at the reduced size. The other route is a LayoutTransform on the live grid with a new measure and arrange pass. That would disturb the screen, would have to be undone afterwards, and could make the chart lay itself out or animate again in the middle of printing. The brush leaves the control alone.

Take a printable area of 1122 by 793 units. A grid of 1600 by 900 currently loses 478 units on the right and 107 at the bottom. With the new code the ratios are about 0.70 and 0.88, so it is drawn into about 1122 by 631 and is complete. A grid of 1000 by 700 has both ratios above 1 and prints unchanged.

The brush uses Stretch.Uniform aligned to the top left, so the picture cannot be distorted even if the drawn content does not fill the grid exactly. The area has to be read after the orientation is set, otherwise width and height could be those of a portrait page. A grid with no size gives an infinite ratio and takes the unchanged path. A check should cover a grid that is too wide, one that is too tall and one that fits, and should confirm on a real printer or PDF output that the area really follows the landscape setting.

@@ -10,6 +10,7 @@
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using LiveCharts;
 using LiveCharts.Wpf;
 using Newtonsoft.Json;
@@ -39,9 +40,27 @@
             {
                 printDialog1.PrintTicket.PageOrientation = System.Printing.PageOrientation.Landscape;
                 printDialog1.PrintTicket.PageBorderless = System.Printing.PageBorderless.Borderless;
-                printDialog1.PrintVisual(PrintableGrid, "");
+                printDialog1.PrintVisual(FitToPage(printDialog1.PrintableAreaWidth, printDialog1.PrintableAreaHeight), "");
             }
             stackButtons.Visibility = Visibility.Visible;
+        }
+
+        // Returns PrintableGrid itself when it fits the page, otherwise a picture of it shrunk to
+        // the page with its proportions kept. The grid on screen is not touched.
+        private Visual FitToPage(double pageWidth, double pageHeight)
+        {
+            double scale = Math.Min(pageWidth / PrintableGrid.ActualWidth, pageHeight / PrintableGrid.ActualHeight);
+            if (scale >= 1)
+            {
+                return PrintableGrid;
+            }
+            VisualBrush brush = new VisualBrush(PrintableGrid) { Stretch = Stretch.Uniform, AlignmentX = AlignmentX.Left, AlignmentY = AlignmentY.Top };
+            DrawingVisual page = new DrawingVisual();
+            using (DrawingContext context = page.RenderOpen())
+            {
+                context.DrawRectangle(brush, null, new Rect(0, 0, PrintableGrid.ActualWidth * scale, PrintableGrid.ActualHeight * scale));
+            }
+            return page;
         }
 
         private void myButtonSaveDatas(object sender, RoutedEventArgs e)
